In the order DTO, the surcharge, delivery charge and table charge all carry the same set of data: an amount, an optional tax id, an optional tax record type, a tax amount and a list of tax values. That set is declared separately for each charge, spread over three distant parts of the class, so nothing keeps the three alike and a charge cannot be read in one place. Describe what a charge holds only once and have all three follow it. Property names, types, order, defaults and behaviour must stay exactly as they are for callers and for serialized orders.

The order class describes three charges, and each one has the same five parts. Surcharge, DeliveryCharge and TableCharge are the amounts. Each then has a nullable int tax id, a nullable TaxRecordEnum, a decimal tax amount and a List of TaxValues. That makes fifteen independent auto-properties which really express one idea three times.

The parts of a single charge are also far apart. The amounts sit among the money totals, near Tip and RoundOff. The ids, types and tax amounts follow SurchargeRate, and the lists come after OrderItems. To learn what a table charge consists of, I have to collect five declarations from three places and trust that they match the delivery charge. Only the header comment says that the three charges share a shape; no code does.

The cost is drift. If one charge's tax id became non-nullable, or one list lost its initializer, the class would still compile and the difference would be easy to overlook. The three list initializers already show a small version of this: the spacing on DeliveryChargeTaxes differs from its neighbours. That is harmless, but it is what happens when the same declaration is typed by hand three times.

So I want one type that states what a charge holds, and one instance of it per charge. I call it ChargeState, with Amount, TaxId, TaxType, TaxAmount and Taxes, where Taxes starts as an empty list. The order keeps three readonly fields of that type, and the fifteen existing properties read from and write to them.

The more obvious design is to expose the grouped object publicly and drop the flat properties. I reject that because the flat names are the contract. An order DTO is probably serialized and filled by converters, so replacing SurchargeTaxId with a nested member would change the data shape and break whoever assigns it. Offering both forms would be no better, since a serializer would then probably emit every charge twice.

A base class is the other candidate, but it does not fit. Inheritance can supply a set of members once, not three times under three prefixes. Moving the properties to a parent type could also alter the order in which reflection lists them, and serialized output may follow that order. Keeping each property declared where it stands today avoids the question.

I make ChargeState private and nested inside the order. Nothing outside needs to know it, and a nested name cannot clash with another type in the DTO namespace. The fields are private as well, so a serializer that works on public properties sees the same members as before. I write the accessors with ordinary get and set bodies, on one line each, which stays close to the compact look of the surrounding properties and asks nothing new of the language version.

I should be honest about what this does and does not save. The fifteen public properties remain, each a little longer than before, because their names have to survive. What goes away is the threefold definition of the data: whether a tax id may be missing and how the list begins are now decided in ChargeState alone. If a charge later needs behaviour of its own, such as clearing its tax, there is one type to put it on.

Take an order on which a caller sets TableCharge to 5.00, TableChargeTaxId to 3 and TableChargeTax to 0.65. Under the present lines, three separate backing values hold these, and reading them gives 5.00, 3 and 0.65, while DeliveryChargeTaxId is null and TableChargeTaxes has a count of 0. Under the new lines the three values land in Amount, TaxId and TaxAmount of the table charge's own ChargeState. The same reads give the same results, and the delivery charge is untouched because it has a separate instance.

The lists deserve a second example, since they are reference types with public setters. Today, assigning null to SurchargeTaxes makes it read back as null, and assigning a caller's list makes the property return that very list. The forwarding setter stores whatever it is given and the getter returns it, with no copy and no null check, so both cases come out the same. Adding to the list obtained from a fresh order also still changes the order's own list, because the getter hands back the stored reference.

Defaults need no special handling. A new ChargeState has 0 for both decimals, null for the id and the type, and an empty list, which is what the fifteen properties give on a new order today. Because the fields are readonly and initialized at their declaration, no property can meet a missing ChargeState, and two orders never share one. SurchargeRate and IsSurchargeIncluded stay as they are: they belong to the surcharge only and have no counterpart on the other two charges, so pulling them in would spoil the common shape.

The real risk in this kind of forwarding is crossed wiring, for instance DeliveryChargeTax writing to the table charge, or a tax amount landing in Amount. The compiler catches a mix-up between an id and a list, but not one between two decimals or between two charges. A test should therefore give all fifteen properties distinct values on one order and read every one back. A second test should check the defaults on a fresh order, including that the three lists are empty and are three different instances. If orders are serialized, comparing the output for a filled order before and after would also pin the member names and their order.

Elsewhere in the program a converter builds DtoModels.OrderDeliveryAddress, and that class keeps its members and its place beside the order. Code that sets the charge properties probably does so through ordinary assignments or object initializers, and both compile as before. The header comment does need attention: its description of the charges remains true, but it should now say that they share ChargeState and that the flat properties work through it, so that a reader starting at the top knows where a charge is defined.

@@ -2,8 +2,9 @@
  * Holds the full state of an order: identity, employees and POS, and the money breakdown from
  * gross sales through discounts, charges and tax to the total. It also holds the order type,
  * flags, delivery address, payments, items and tax lists. Two static helpers return order types
- * grouped as delivery or quick-serve. Surcharge, delivery charge and table charge each have an
- * optional tax id, an optional tax record type, a tax amount and a TaxValues list. NumberOfGuests
+ * grouped as delivery or quick-serve. Surcharge, delivery charge and table charge share one private
+ * type, ChargeState, which holds an amount, an optional tax id, an optional tax record type, a tax
+ * amount and a TaxValues list; the flat properties of each charge read and write it. NumberOfGuests
  * defaults to 1, and every list starts empty.
  */
 using POPsService.WebAPI.EnterpriseApi.ApiModels;
@@ -18,6 +19,14 @@
 {
     public class Order
     {
+        /// <summary>
+        /// One state object per charge. They stay private so that only the flat properties below
+        /// are part of the order's public shape.
+        /// </summary>
+        private readonly ChargeState _surcharge = new ChargeState();
+        private readonly ChargeState _deliveryCharge = new ChargeState();
+        private readonly ChargeState _tableCharge = new ChargeState();
+
         /// <summary>
         /// Builds a new array on each call, so a caller may change it without affecting other
         /// callers; Delivery and DriveThru are the delivery types.
@@ -49,10 +58,10 @@
         public decimal TotalDiscountAmount { get; set; }
         public decimal BillDiscountAmount { get; set; }
         public string DiscountIntegeratorRef { get; set; }
-        public decimal Surcharge { get; set; }
+        public decimal Surcharge { get { return _surcharge.Amount; } set { _surcharge.Amount = value; } }
         public decimal Tip { get; set; }
-        public decimal DeliveryCharge { get; set; }
-        public decimal TableCharge { get; set; }
+        public decimal DeliveryCharge { get { return _deliveryCharge.Amount; } set { _deliveryCharge.Amount = value; } }
+        public decimal TableCharge { get { return _tableCharge.Amount; } set { _tableCharge.Amount = value; } }
         public decimal RoundOff { get; set; }
         public decimal TaxAmount { get; set; }
         public decimal TotalAmount { get; set; }
@@ -78,15 +87,15 @@
         public OrderDeliveryAddress DeliveryAddress { get; set; }
         public string OrderCodeSpiltedFrom { get; set; }
         public double SurchargeRate { get; set; }
-        public int? SurchargeTaxId { get; set; }
-        public TaxRecordEnum? SurchargeTaxType { get; set; }
-        public decimal SurchargeTax { get; set; }
-        public int? DeliveryChargeTaxId { get; set; }
-        public TaxRecordEnum? DeliveryChargeTaxType { get; set; }
-        public decimal DeliveryChargeTax { get; set; }
-        public int? TableChargeTaxId { get; set; }
-        public TaxRecordEnum? TableChargeTaxType { get; set; }
-        public decimal TableChargeTax { get; set; }
+        public int? SurchargeTaxId { get { return _surcharge.TaxId; } set { _surcharge.TaxId = value; } }
+        public TaxRecordEnum? SurchargeTaxType { get { return _surcharge.TaxType; } set { _surcharge.TaxType = value; } }
+        public decimal SurchargeTax { get { return _surcharge.TaxAmount; } set { _surcharge.TaxAmount = value; } }
+        public int? DeliveryChargeTaxId { get { return _deliveryCharge.TaxId; } set { _deliveryCharge.TaxId = value; } }
+        public TaxRecordEnum? DeliveryChargeTaxType { get { return _deliveryCharge.TaxType; } set { _deliveryCharge.TaxType = value; } }
+        public decimal DeliveryChargeTax { get { return _deliveryCharge.TaxAmount; } set { _deliveryCharge.TaxAmount = value; } }
+        public int? TableChargeTaxId { get { return _tableCharge.TaxId; } set { _tableCharge.TaxId = value; } }
+        public TaxRecordEnum? TableChargeTaxType { get { return _tableCharge.TaxType; } set { _tableCharge.TaxType = value; } }
+        public decimal TableChargeTax { get { return _tableCharge.TaxAmount; } set { _tableCharge.TaxAmount = value; } }
         public bool IsSurchargeIncluded { get; set; }
         public string CancelledByEmployeeCode { get; set; }
         public string CancelledReason { get; set; }
@@ -97,9 +106,9 @@
         /// </summary>
         public int NumberOfGuests { get; set; } = 1;
         public List<OrderItem> OrderItems { get; set; } = new List<OrderItem>();
-        public List<TaxValues> SurchargeTaxes { get; set; } = new List<TaxValues>();
-        public List<TaxValues>  DeliveryChargeTaxes { get; set; }=  new List<TaxValues>();
-        public List<TaxValues> TableChargeTaxes { get; set; } = new List<TaxValues>();
+        public List<TaxValues> SurchargeTaxes { get { return _surcharge.Taxes; } set { _surcharge.Taxes = value; } }
+        public List<TaxValues> DeliveryChargeTaxes { get { return _deliveryCharge.Taxes; } set { _deliveryCharge.Taxes = value; } }
+        public List<TaxValues> TableChargeTaxes { get { return _tableCharge.Taxes; } set { _tableCharge.Taxes = value; } }
         public List<TaxValues> AllTaxes { get; set; } = new List<TaxValues>();
         /// <summary>
         /// No initializer, so SeriveProvider is null until assigned.
@@ -120,6 +129,28 @@
         public double GrossSalesTaxIncluded { get; set; }
         public double TotalCharges { get; set; }
         public double ChargesTaxAmount { get; set; }
+
+        /// <summary>
+        /// What every charge on an order holds: its amount and the tax on it. Surcharge, delivery
+        /// charge and table charge each have their own instance.
+        /// </summary>
+        private sealed class ChargeState
+        {
+            public decimal Amount { get; set; }
+            /// <summary>
+            /// Null when the charge has no tax id.
+            /// </summary>
+            public int? TaxId { get; set; }
+            /// <summary>
+            /// Null when the charge has no tax record type.
+            /// </summary>
+            public TaxRecordEnum? TaxType { get; set; }
+            public decimal TaxAmount { get; set; }
+            /// <summary>
+            /// Starts empty; whatever is assigned later is stored as it is.
+            /// </summary>
+            public List<TaxValues> Taxes { get; set; } = new List<TaxValues>();
+        }
     }
 
     public class OrderDeliveryAddress
